A time window that crosses midnight is judged by two different days. On a holiday the hours after midnight are always inactive, even if the window began on an ordinary evening. The morning after a holiday follows the weekday setting, even if the holiday rules kept the evening closed. Callers that know whether the previous day was a holiday, and which holiday lists applied then, should be able to supply that, so one window gets one answer throughout. They should also be able to tell which windows cross midnight. Existing calls must keep their present results.

IsActive turns the clock time into minutes of the day and then asks whether that minute falls in the window. If Start is not greater than Stop, everything happens within one calendar day and the holiday state of that day is the right thing to consult. If Start is greater than Stop, the window spans two days, and a minute up to Stop belongs to the window that began the evening before. The code knows this for weekdays, because it steps back one day before reading Days.

It does not know it for holidays. The only holiday information that IsActive receives describes the day of the time argument. In the after-midnight part the first thing it does is return false when holidayFlag is set, before the previous weekday is even worked out. When holidayFlag is not set, it reads the previous weekday's flag and never considers that the previous day may itself have been a holiday.

Take the window from the comment, 23:00 to 04:01, so Start is 1380 and Stop is 241, with Friday enabled and Saturday a holiday. On Friday at 23:30 the minute is 1410, the day is ordinary, and the answer is true. On Saturday at 02:00 the minute is 120, holidayFlag is true, and the present lines answer false. The window that opened on Friday evening is cut off at midnight. If the caller can say that Friday was not a holiday, the new lines read Friday's flag and answer true.

The opposite case is wrong in the other direction. Let Saturday be enabled as a weekday and also be a holiday whose lists this row does not carry, on hardware other than AC300. Saturday at 23:30 is false under the holiday rules. Sunday at 02:00 is an ordinary day, so the present lines read Days for Saturday and return true: the window opens at midnight although it never began. With Saturday's holiday state supplied, the same holiday rules apply to the tail and the answer is false.

The missing piece is therefore an input, and this class cannot work it out for itself. Whether yesterday was a holiday is not derivable from a time and today's flag. I add an overload of IsActive that takes two more arguments, previousHolidayFlag and previousActiveHolidayList, next to the four that exist. The four-argument form stays and forwards to it, so calls with the present arguments still compile.

I make previousHolidayFlag a nullable bool because there are three situations: the previous day was a holiday, it was not, or the caller does not know. The four-argument form passes null, and null selects exactly the old treatment of the tail: false on a holiday, otherwise the previous weekday's flag. Simply passing today's state as yesterday's would not preserve that. On AC300 a holiday tail would then return DCDAllHolidays, which can be true where today the result is always false.

Changing the tail for every caller would be shorter, but it would alter when existing windows are active without anyone having supplied better information. Guessing that yesterday was ordinary would repair the Friday example and leave the Saturday one broken. Keeping the fallback explicit lets a caller move over when it has both days at hand, and until then nothing shifts beneath it.

Once the previous day's state is available, it has to go through the same decision as the evening part, or the two halves could drift apart again. That decision now sits at the end of IsActive and is tied to time.DayOfWeek. I move it into a private method, IsDayActive, which takes the day as an argument. The body stays as it is except for the last line, which reads the flag of the given day. Both the evening and the tail then use one set of rules, including the AC300 distinction.

Callers need one more thing. Finding the holiday state of the previous day probably costs them an additional lookup, and it only matters for windows that run past midnight. Start and Stop are private, so they cannot tell. I add a read-only property, CrossesMidnight, which is true when Start is greater than Stop, and let IsActive use it for its own branch. A window with equal bounds is not crossing, just as the present comparison treats it.

Several edges deserve care. The additional arguments are consulted only for a minute at or below Stop in a crossing window; at 23:30, or in a window like 08:00 to 17:00, they have no effect. The previous dictionary is read only if the previous day was a holiday and the hardware is not AC300. As with the current dictionary, only the presence of a key counts, not its value. On two successive holidays the tail follows the first day's lists, which is what one continuous window requires.

The comments have to move with the behaviour. The note saying that a holiday always yields false after midnight is now true only without knowledge of the previous day, so I attach it to that fallback. The summary at the top of the file mentions the additional holiday state as well. TimePeriod holds these objects and loops over them, and it would probably be the place to pass the new arguments later; that is a separate step, and nothing there has to change for this one.

Tests should pin both examples through both forms: Saturday at 02:00 gives false with four arguments and true with an ordinary Friday supplied, and Sunday at 02:00 gives true with four arguments and false with the Saturday holiday supplied. I would add the last tail minute, 04:01, and the one after it, 04:02, which must be false whatever is supplied. An AC300 case with a previous holiday should follow DCDAllHolidays, and a Sunday tail should confirm the step back to Saturday. Finally, passing null should match the four-argument form.

@@ -3,7 +3,8 @@
  * turns a database row into minute-of-day bounds, a seven-entry weekday table indexed by
  * System.DayOfWeek, and the holiday list IDs of this row. IsActive then checks the clock time,
  * handles windows that cross midnight, and chooses between the weekday table and the holiday
- * rules.
+ * rules. For the hours after midnight a caller can also pass the holiday state of the previous
+ * day, so that the whole window follows the day on which it began.
  */
 using GalleLin.Common;
 using GalleLin.Communicators.LanlatoCommunicator.Common;
@@ -23,6 +24,15 @@
         private bool[] Days = new bool[7] { false, false, false, false, false, false, false };
         private bool DCDAllHolidays;
         private List<int> holidayList = new List<int>();
+
+        /// <summary>
+        /// True when the window begins on one day and ends on the next. Only for such windows does
+        /// the holiday state of the previous day make a difference in IsActive.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return Start > Stop; }
+        }
 
         public SimpleTimePeriod(
 			GalleLin.DataProvider.Models.MillenniumNet.TimePeriodItem timePeriodRow,
@@ -78,10 +88,36 @@
 				);
         }
 
+        /// <summary>
+        /// Checks the window without knowledge of the previous day's holiday state. After midnight,
+        /// a window that began the previous evening is then never active on a holiday.
+        /// </summary>
         public bool IsActive(HardwareType hardwareType, DateTime time, bool holidayFlag, Dictionary<int, bool> activeHolidayList)
         {
+            return IsActive(hardwareType, time, holidayFlag, activeHolidayList, null, activeHolidayList);
+        }
+
+        /// <summary>
+        /// Checks the window and lets its part after midnight follow the day on which it began.
+        /// </summary>
+        /// <param name="hardwareType">Hardware whose holiday rules apply.</param>
+        /// <param name="time">Moment to check.</param>
+        /// <param name="holidayFlag">Whether the day of <paramref name="time"/> is a holiday.</param>
+        /// <param name="activeHolidayList">Holiday lists active on the day of <paramref name="time"/>.</param>
+        /// <param name="previousHolidayFlag">Whether the day before was a holiday; null if unknown.</param>
+        /// <param name="previousActiveHolidayList">
+        /// Holiday lists active on the day before; used only if that day was a holiday.
+        /// </param>
+        public bool IsActive(
+            HardwareType hardwareType,
+            DateTime time,
+            bool holidayFlag,
+            Dictionary<int, bool> activeHolidayList,
+            bool? previousHolidayFlag,
+            Dictionary<int, bool> previousActiveHolidayList)
+        {
             int currentTime = time.Hour * 60 + time.Minute;
-            if (Start <= Stop) // Time period belongs to only one period
+            if (!CrossesMidnight) // Time period belongs to only one period
             {
                 // Example: 08:00 to 17:00 gives 480 and 1020, so 17:00 is still active and 17:01
                 // is not.
@@ -90,14 +126,23 @@
             else  // Time period belongs to two different days(the same day of the week) - for example from 23:00 to 4:01
             {
                 // Example: 23:00 to 04:01 gives Start 1380 and Stop 241. At 02:00 (120) the moment
-                // belongs to the window that began the previous evening, so the previous weekday's
-                // flag decides, with Sunday wrapping back to Saturday. On a holiday this part
-                // always yields false.
+                // belongs to the window that began the previous evening, so the previous day
+                // decides, with Sunday wrapping back to Saturday.
                 if (currentTime <= Stop)
                 {
+                    System.DayOfWeek previousDay = (time.DayOfWeek == System.DayOfWeek.Sunday) ? System.DayOfWeek.Saturday : (time.DayOfWeek - 1);
+
+                    // If the previous day's holiday state is known, the same rules apply as before
+                    // midnight.
+                    if (previousHolidayFlag.HasValue)
+                    {
+                        return IsDayActive(hardwareType, previousDay, previousHolidayFlag.Value, previousActiveHolidayList);
+                    }
+
+                    // Otherwise a holiday always yields false here, and any other day uses the
+                    // previous weekday's flag.
                     if (holidayFlag) return false;
-                    System.DayOfWeek day = (time.DayOfWeek == System.DayOfWeek.Sunday) ? System.DayOfWeek.Saturday : (time.DayOfWeek - 1);
-                    return Days[(int)day];
+                    return Days[(int)previousDay];
                 }
                 else
                 {
@@ -106,6 +151,15 @@
                     if (currentTime < Start) return false;
                 }
             }
+            return IsDayActive(hardwareType, time.DayOfWeek, holidayFlag, activeHolidayList);
+        }
+
+        /// <summary>
+        /// Decides whether a window that begins on the given day applies, regardless of clock time.
+        /// The holiday arguments describe that same day.
+        /// </summary>
+        private bool IsDayActive(HardwareType hardwareType, System.DayOfWeek day, bool holidayFlag, Dictionary<int, bool> activeHolidayList)
+        {
             if (holidayFlag)
             {
                 // On holidays, non-AC300 hardware is active if any of this row's holiday lists
@@ -124,7 +178,7 @@
                     return DCDAllHolidays;
                 }
             }
-            else return Days[(int)time.DayOfWeek];
+            else return Days[(int)day];
         }
     }
 }
